GetFolderId only uses the cached well-known folder ids when the whole path is a single name such as @INBOX. A path like @INBOX/Orders is handed whole to the slow per-segment walk, with "@INBOX" treated as an ordinary folder name. That defeats the cache and probably fails to find the folder. @SENT also never uses the cached m_idSent, although the field exists. Well-known names should work as the first segment of any path, with only the rest being walked, and @SENT should come from its cached id when the store supplied one.

Today GetFolderId splits the path on '/' and then checks one condition: exactly one segment, starting with '@'. Only in that case does it compare the segment against the public static names cFolderRoot through cFolderDrafts and return a cached field. Every other path goes to InternalGetFolderId with the caller's startFolderId and the full array of names. That includes any multi-segment path whose first segment is a well-known name.

So "@INBOX/Orders" never touches m_idInbox. It reaches InternalGetFolderId as startFolderId null plus the names "@INBOX" and "Orders". The walk resolves segment by segment, so it probably looks for a folder literally called "@INBOX" below the default start. That is the wrong folder, if one is found at all. The only way for a caller to reach a subfolder of the inbox is to call GetFolderId("@INBOX") first and then GetFolderId(inboxId, "Orders"). The cache could do that for them.

The second gap is @SENT. The class declares cFolderSent and m_idSent, and m_idSent sits in the group of fields next to root, inbox, outbox and wastebasket. Yet the lookup chain skips it, and the comment before the thread hop says so plainly. Elsewhere in the program the same lookup treats @SENT like the others and makes m_idSent permanent on first use. Here @SENT always costs a walk.

The lookup is a long if/else ladder. Every branch except the one for @ROOT repeats the same three steps: test for non-null and a non-zero first byte, call MakePermanentEntryId, store the result back. Adding @SENT and a prefix mode to that ladder would make it longer still. I would rather pull the name-to-id mapping into one private method, TryGetStandardFolderId. It reports whether the name is a cached well-known folder and hands back the id. GetFolderId then only decides what to do with that id. The repeated three-step pattern becomes MakeCachedIdPermanent, which takes the field by ref so the permanent form is still written back to the field. That is legal for instance fields of a class. MakePermanentEntryId already marshals itself onto the MAPI thread, so calling it from the helper behaves exactly as the inline calls do now.

I keep the name comparisons as Equals against the static fields rather than switching on string literals. The names are public static non-readonly fields, so a switch on constants would quietly stop following them if they were ever reassigned. The ReadOnly attribute does not prevent assignment.

The exact semantics of the present chain must survive the move. @ROOT returns m_idRoot untouched, with no permanent-id conversion. The other cached folders return their field even when it is null, after converting it if it is non-null and starts with a non-zero byte. The calendar, contacts, journal, notes, tasks and drafts names are served from the cache only when m_bStandardFoldersRetrieved is set. Otherwise they fall through to the walk. The helper keeps all three rules. It returns false as soon as the flag is clear and the name was not one of the always-cached ones, and it returns false for any '@' name it does not know. Those are exactly the cases that reach InternalGetFolderId today.

For @SENT I am more careful than for the others. I cannot tell from this class when, or whether, m_idSent gets filled. Returning a null m_idSent where the walk would have found the folder would turn a working call into a failing one. So the helper claims @SENT only when m_idSent is non-null. When it is null, the name goes on to the walk exactly as now.

For the prefix mode, the rule in GetFolderId becomes this. If the first segment is a cached well-known folder and it is the only segment, return the id as before. If more segments follow and the cached id is non-null, start the walk at that id and pass on only the remaining segments. If the cached id is null, leave names and startFolderId untouched so the whole path is walked as today. I considered returning null outright in that last case. That would change the result for callers whose paths the walk might resolve, so I keep the fallback. Replacing startFolderId in the prefix case matches the single-segment case, which already ignores the caller's start folder because well-known names are absolute.

The rebased call still goes through the same InvokeRequired check and Invoke with the same two arguments, now holding the cached id and the shortened array. InternalGetFolderId already accepts a caller-supplied start folder through the public overload, so it probably copes with a real id there. That is the one assumption about code outside this class that this rests on.

The empty-path behaviour needs care, because the comment documents it and I do not want to change exceptions along the way. Today an empty path yields one empty segment, and names[0][0] throws IndexOutOfRangeException. A path such as "/Orders" yields an empty first segment plus "Orders". There the length test fails first, so names[0][0] is never evaluated and the walk runs. Once multi-segment paths are examined too, a bare names[0][0] would start throwing for "/Orders". Guarding with names[0].Length alone would stop the throw for the empty path. The condition therefore evaluates names[0][0] when there is exactly one segment or the first segment is non-empty. An empty path still throws, and a leading slash still goes straight to the walk.

Here are two examples. Suppose m_idInbox holds a permanent id beginning with 0x00 and the path is "@INBOX". Both the present and the new code return m_idInbox itself and skip the walk. Now take "@INBOX/Orders". Today the walk gets null and the names "@INBOX", "Orders". With the change, the walk gets m_idInbox and just "Orders". Take "@SENT" with m_idSent set to an id whose first byte is non-zero. Today it is walked every time. With the change, MakePermanentEntryId converts it once, m_idSent keeps the permanent form, and that form is returned. With m_idSent null, both versions walk.

Some edge cases remain. "@INBOX/" splits into "@INBOX" and an empty segment, so the walk starts at the inbox with a single empty name. Today it receives both names, and what it makes of an empty segment is unchanged. "@CALENDAR/Holidays" before the standard folders are retrieved is walked whole, as now. An empty cached array would still throw on its first byte, as the present checks do. Comments need mending in three spots: the one claiming only single-segment paths are checked, the one naming @SENT as uncached, and the one on the string overload about the null start folder. I also document the path syntax on the method and on cFolderRoot, and the conditional caching on cFolderSent.

A test should pin down four things. Single-segment lookups return the same references as before. A well-known prefix passes the cached id and only the remaining segments to the walk. A prefix with a null cached id, and the standard names while the retrieved flag is clear, still pass the full path. An empty path still throws while "/Orders" does not. For @SENT, one test sets m_idSent and asserts that the walk is skipped and the permanent id is stored back, and another leaves it null and asserts that the walk runs.

@@ -9,6 +9,8 @@
 	{
 		/// <remarks>
 		/// Returns EntryId for the Folder with FolderPathName cFolderRoot.
+		/// This and the other well-known names may also start a longer path, such as
+		/// @INBOX/Orders, in which case only the segments after the name are walked.
 		/// </remarks>
 		[ReadOnly( true )]
 		public static string cFolderRoot = @"@ROOT";
@@ -33,6 +35,8 @@
 
 		/// <remarks>
 		/// Returns EntryId for the Folder, whose FolderPathName is @SENT.
+		/// Resolved from the cached id when the store supplied one; otherwise the name is
+		/// walked like any other segment.
 		/// </remarks>
 		[ReadOnly( true )]
 		public static string cFolderSent = @"@SENT";
@@ -96,99 +100,45 @@
 
 		internal unsafe IMsgStore* m_pIMsgStore { get { return (IMsgStore*)m_pIUnknown; } }
 
+		/// <summary>Returns the entry id of the folder at <paramref name="path"/>.</summary>
+		/// <remarks>
+		/// Segments are separated by '/'. A first segment naming a cached well-known folder, such
+		/// as @INBOX, starts the walk at that folder, so @INBOX/Orders finds the subfolder Orders
+		/// of the inbox. Other paths are walked from <paramref name="startFolderId"/>.
+		/// </remarks>
 		public byte[] GetFolderId( byte[] startFolderId, string path )
 		{
 			string[] names;
 
 			char[] seps = new char[1] {'/'};
-			// A path with one segment starting with '@' is first checked against the cached
+			// A path whose first segment starts with '@' is first checked against the cached
 			// standard folders; an empty path makes names[0][0] throw.
 			names = path.Split( seps );
 
-			// Cache commonly used folders
-			if( names.Length == 1 && names[0][0] == '@' )
-			{
-				if( names[0].Equals( cFolderRoot ) )
-					return m_idRoot;
-				else if( names[0].Equals( cFolderIpmSubtree ) )
+			// A leading '/' leaves an empty first segment, which is never a well-known name.
+			if( ( names.Length == 1 || names[0].Length != 0 ) && names[0][0] == '@' )
+			{
+				byte[] standardId;
+
+				if( TryGetStandardFolderId( names[0], out standardId ) )
 				{
-					// Cached IDs are turned into permanent form on first use and stored back, so
-					// later calls skip the conversion.
-					if( m_idIpmSubtree != null && m_idIpmSubtree[0] != 0 )
-						m_idIpmSubtree = this.MakePermanentEntryId( m_idIpmSubtree );
-
-					return m_idIpmSubtree;
-				}
-				else if( names[0].Equals( cFolderInbox ) )
-				{
-					if( m_idInbox != null && m_idInbox[0] != 0 )
-						m_idInbox = this.MakePermanentEntryId( m_idInbox );
-
-					return m_idInbox;
-				}
-				else if( names[0].Equals( cFolderOutbox ) )
-				{
-					if( m_idOutbox != null && m_idOutbox[0] != 0 )
-						m_idOutbox = this.MakePermanentEntryId( m_idOutbox );
-
-					return m_idOutbox;
-				}
-				else if( names[0].Equals( cFolderWastebasket ) )
-				{
-					if( m_idWastebasket != null && m_idWastebasket[0] != 0 )
-						m_idWastebasket = this.MakePermanentEntryId( m_idWastebasket );
-
-					return m_idWastebasket;
-				}
-				else if( m_bStandardFoldersRetrieved )
-				{
-					if( names[0].Equals( cFolderCalendar ) )
+					if( names.Length == 1 )
+						return standardId;
+
+					// Only the segments below the well-known folder remain to be walked. Without
+					// a cached id the whole path is walked as given.
+					if( standardId != null )
 					{
-						if( m_idCalendar != null && m_idCalendar[0] != 0 )
-							m_idCalendar = this.MakePermanentEntryId( m_idCalendar );
-
-						return m_idCalendar;
-					}
-					else if( names[0].Equals( cFolderContacts ) )
-					{
-						if( m_idContacts != null && m_idContacts[0] != 0 )
-							m_idContacts = this.MakePermanentEntryId( m_idContacts );
-
-						return m_idContacts;
-					}
-					else if( names[0].Equals( cFolderJournal ) )
-					{
-						if( m_idJournal != null && m_idJournal[0] != 0 )
-							m_idJournal = this.MakePermanentEntryId( m_idJournal );
-
-						return m_idJournal;
-					}
-					else if( names[0].Equals( cFolderNotes ) )
-					{
-						if( m_idNotes != null && m_idNotes[0] != 0 )
-							m_idNotes = this.MakePermanentEntryId( m_idNotes );
-
-						return m_idNotes;
-					}
-					else if( names[0].Equals( cFolderTasks ) )
-					{
-						if( m_idTasks != null && m_idTasks[0] != 0 )
-							m_idTasks = this.MakePermanentEntryId( m_idTasks );
-
-						return m_idTasks;
-					}
-					else if( names[0].Equals( cFolderDrafts ) )
-					{
-						if( m_idDrafts != null && m_idDrafts[0] != 0 )
-							m_idDrafts = this.MakePermanentEntryId( m_idDrafts );
-
-						return m_idDrafts;
+						string[] rest = new string[names.Length - 1];
+						Array.Copy( names, 1, rest, 0, rest.Length );
+						startFolderId = standardId;
+						names = rest;
 					}
 				}
 			}
 
-			// Names that are not cached, including @SENT, are resolved segment by segment on the
-			// MAPI thread.
+			// Names that are not cached, and the segments below a cached folder, are resolved
+			// segment by segment on the MAPI thread.
 			if( this.m_pThread.InvokeRequired )
 			{
 				object[] args = new object[2];
@@ -202,7 +152,8 @@
 
 		public byte[] GetFolderId( string path )
 		{
-			// A null start folder is passed to InternalGetFolderId as the starting point.
+			// A null start folder is passed to InternalGetFolderId as the starting point; paths
+			// beginning with a cached well-known folder start there instead.
 			return GetFolderId( null, path );
 		}
 
@@ -235,6 +186,62 @@
 			return MakePermanentEntryIdHelper( m_pIMsgStore, entryId );
 		}
 
+		/// <remarks>
+		/// Looks up a well-known folder name in the cache. Returns false when the name is not
+		/// cached, in which case it has to be walked like any other segment.
+		/// </remarks>
+		private bool TryGetStandardFolderId( string name, out byte[] folderId )
+		{
+			folderId = null;
+
+			if( name.Equals( cFolderRoot ) )
+			{
+				folderId = m_idRoot;
+				return true;
+			}
+
+			if( name.Equals( cFolderIpmSubtree ) )
+				folderId = MakeCachedIdPermanent( ref m_idIpmSubtree );
+			else if( name.Equals( cFolderInbox ) )
+				folderId = MakeCachedIdPermanent( ref m_idInbox );
+			else if( name.Equals( cFolderOutbox ) )
+				folderId = MakeCachedIdPermanent( ref m_idOutbox );
+			else if( name.Equals( cFolderSent ) && m_idSent != null )
+				folderId = MakeCachedIdPermanent( ref m_idSent );
+			else if( name.Equals( cFolderWastebasket ) )
+				folderId = MakeCachedIdPermanent( ref m_idWastebasket );
+			else if( !m_bStandardFoldersRetrieved )
+				return false;
+			else if( name.Equals( cFolderCalendar ) )
+				folderId = MakeCachedIdPermanent( ref m_idCalendar );
+			else if( name.Equals( cFolderContacts ) )
+				folderId = MakeCachedIdPermanent( ref m_idContacts );
+			else if( name.Equals( cFolderJournal ) )
+				folderId = MakeCachedIdPermanent( ref m_idJournal );
+			else if( name.Equals( cFolderNotes ) )
+				folderId = MakeCachedIdPermanent( ref m_idNotes );
+			else if( name.Equals( cFolderTasks ) )
+				folderId = MakeCachedIdPermanent( ref m_idTasks );
+			else if( name.Equals( cFolderDrafts ) )
+				folderId = MakeCachedIdPermanent( ref m_idDrafts );
+			else
+				return false;
+
+			return true;
+		}
+
+		/// <remarks>
+		/// Cached IDs are turned into permanent form on first use and stored back, so later
+		/// calls skip the conversion.
+		/// </remarks>
+		private byte[] MakeCachedIdPermanent( ref byte[] cachedId )
+		{
+			if( cachedId != null && cachedId[0] != 0 )
+				cachedId = this.MakePermanentEntryId( cachedId );
+
+			return cachedId;
+		}
+
 		private delegate byte[] InternalGetFolderIdDelegate( byte[] folderId, string[] path );
 	}
 }
